When an application entry in the serialized action is empty, not a number, or too large for an integer, ReadXml fails with a bare FormatException or OverflowException. Code that handles bad XML by catching XmlException misses it, and nothing says where the bad entry is. Such entries should fail with XmlException, giving the position when known and keeping the original error as the cause. Valid entries must read as before.

The loop in ReadXml takes each application element in the Adaxes namespace, passes its text straight to Int32.Parse with the invariant culture and casts the result to the enum. The comment above that call admits the gap: a non-numeric value escapes as FormatException and an out-of-range one as OverflowException. Both are really statements about the document, yet they surface as number-parsing errors. XmlReader reports malformed markup with XmlException, so someone loading an action has to know about two extra exception types to handle bad input fully, and neither carries a line or position.

With the present lines, an element containing "abc" gives FormatException, an empty application element gives the same because its text is an empty string, and "99999999999" gives OverflowException. With the new lines all three give XmlException, whose InnerException is the FormatException or OverflowException that was thrown before. An element containing "2" still yields the member with code 2, and "2" surrounded by spaces is still accepted, because the parse call and its culture are the same.

I keep Int32.Parse and translate its two failures rather than move to TryParse. TryParse would reduce both cases to a plain false, and I would then have to write a message of my own, while user-facing texts here come from a resource class that I would rather not bypass with a literal. Reusing the framework's message and attaching the cause keeps the distinction between "not a number" and "too large". I catch only those two types, so anything the reader itself throws while fetching the text passes through untouched; for that reason the text is read before the try block begins.

The position needs some care. After ReadString the reader has normally moved on to the end tag, so I take the line information first, while it still stands on the start of the element. Not every XmlReader offers it: the reader may not implement IXmlLineInfo, or may say it has none. In those cases the numbers stay at zero, which XmlException treats as an unknown position. A number in range that no enum member matches is still cast and kept. Rejecting it would be a different decision, and could break data written by a version that knows more applications, so I leave that alone and keep the comment saying so.

The visible difference for callers is the exception type: code that deliberately catches FormatException or OverflowException around this method would have to catch XmlException instead. That still has to be checked, though I think such code is unlikely. Tests should pin down the empty element, "abc" and "99999999999", asserting the outer type, the inner type and a non-zero line number with a text-based reader. They should also cover a valid "2", an unmatched in-range number, and a bad entry that follows a good one, where the reported position must belong to the second element.

@@ -139,11 +139,9 @@
             // as an invariant-culture integer; reading stops at the first element that is not one.
             while (reader.IsStartElement(applicationElement, XmlSerializationHelper.AdaxesNamespace))
             {
-                // A non-numeric value throws FormatException and an out-of-range one
-                // OverflowException; an in-range number that no enum member matches is still cast
-                // and kept.
-                ADM_TOTPENROLLMENTAPPLICATION_ENUM val = (ADM_TOTPENROLLMENTAPPLICATION_ENUM)
-                    Int32.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                // A value that is not a valid integer throws XmlException; an in-range number that
+                // no enum member matches is still cast and kept.
+                ADM_TOTPENROLLMENTAPPLICATION_ENUM val = ReadApplication(reader);
 
                 // The list is created lazily so that XML with no application elements leaves the
                 // existing applications value untouched rather than replacing it with an empty
@@ -305,6 +303,38 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Reads the value of the application element the reader is positioned at. Empty, non-numeric
+        /// and out-of-range values are reported as XmlException with the parsing error as its cause.
+        /// </summary>
+        private static ADM_TOTPENROLLMENTAPPLICATION_ENUM ReadApplication(XmlReader reader)
+        {
+            // The position is taken before the text is consumed, so that it points at the start of
+            // the element; zeros mean that the reader provides no line information.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string text = reader.ReadString();
+            try
+            {
+                return (ADM_TOTPENROLLMENTAPPLICATION_ENUM)Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(ex.Message, ex, lineNumber, linePosition);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(ex.Message, ex, lineNumber, linePosition);
+            }
+        }
+
         private string GetOperationNameImpl(string objectName, IAdmTop targetObject,
             ADM_ACTIONNAMEFORMAT_ENUM format, bool formatForXml)
         {
